A choice field's edit format accepts any text today. A misspelled value in a deployment definition goes unnoticed and ends up in the field's schema. Unknown edit formats should be refused as soon as they are set, with a message naming the bad value and the valid ones. Values differing only in letter case should be accepted and read back in the platform's spelling. Null and empty must keep working.

The `EditFormat` setter checks only that the element is not frozen and then stores whatever string it receives. `WriteSchemaXml` later passes that same string to `WriteAttributeString` as the `Format` attribute. Nothing in between compares it with the formats the platform knows, which are the member names of `SPChoiceFormatType`: `Dropdown` and `RadioButtons`. The property is mapped to the `editFormat` XML attribute, so its text can come from a file that someone edits by hand, and a typing slip there is an ordinary event.

Take `editFormat="Radio"`. At present the setter keeps `Radio` and the schema carries `Format="Radio"`, which the platform has no member for. With the check in place the setter throws an `ArgumentException` saying that 'Radio' is not a valid edit format and listing the expected names. Take `radiobuttons` next: today it is stored and written in lower case, whereas afterwards it is stored as `RadioButtons`, so both the getter and the schema give the proper spelling.

I could do the check in `WriteSchemaXml` instead, but that is late: by then a deployment is probably under way and other items may already exist on the target. In the setter the failure comes at assignment. When the element is being deserialized, `XmlSerializer` wraps the exception in its own `InvalidOperationException`, which normally points at the position in the document. That is more use to the person fixing the file. I keep `FailIfFrozen` first, so a frozen element still fails for that reason whatever the value is.

`Enum.Parse` with case ignored looks like the short way, but it also takes numbers, so `1` would pass as a format and `7` would come back as an undefined member. Comparing against `Enum.GetNames` accepts names only, and the same array supplies the list for the message. The comparison is ordinal, so the result does not depend on the server's culture. Null and empty are returned untouched, because leaving the format out is legitimate. A string of blanks is not empty and matches no name, so it is refused; I do not trim, since guessing at padded input goes further than is needed.

Elements are also built directly from live fields during export and copied when a field is recreated. Those paths probably fill the backing field without going through the setter, so they should behave as before; that is worth confirming. Existing definitions with a wrong format will now fail to load, which is the intended difference. Tests should pin down that both proper names survive unchanged, that `dropdown` reads back as `Dropdown`, that null and empty are kept as given, and that `Radio`, `1` and a single blank each throw with the offending value in the message.

@@ -54,8 +54,9 @@
         }
 
         /// <summary>
-        /// Represents the value of the Format attribute.
+        /// Represents the value of the Format attribute. Letter case is ignored when setting it.
         /// </summary>
+        /// <exception cref="ArgumentException">The value is not a known edit format.</exception>
         [XmlAttribute("editFormat")]
         public string EditFormat
         {
@@ -63,7 +64,7 @@
             set
             {
                 FailIfFrozen();
-                _editFormat = value;
+                _editFormat = NormalizeEditFormat(value);
             }
         }
 
@@ -100,5 +101,34 @@
             // Attributes must come before the child CHOICES element, so the base call stays last.
             base.WriteSchemaXml(writer);
         }
+
+        /// <summary>
+        /// Finds the SPChoiceFormatType member name that matches the given text.
+        /// </summary>
+        /// <param name="value">The edit format text; may be null or empty.</param>
+        /// <returns>The member name in its proper spelling, or the value itself if null or empty.</returns>
+        private static string NormalizeEditFormat(string value)
+        {
+            // Having no edit format is valid.
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // Compare the names only; Enum.Parse would accept numbers as well.
+            string[] names = Enum.GetNames(typeof(SPChoiceFormatType));
+            foreach (string name in names)
+            {
+                if (String.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            throw new ArgumentException(
+                String.Format("'{0}' is not a valid edit format. Expected one of: {1}.",
+                    value, String.Join(", ", names)),
+                "value");
+        }
     }
 }
